With position and size scaling both on, resizing the window while the program runs rescales the rects but leaves them at the positions worked out at startup, so the layout drifts apart. Positions should follow screen size changes too, without undoing moves made by other code every frame.

The ratio of the screen to ReferenceResolution is recomputed in Update, but only the ModifySize branch there makes use of it. Position scaling happens once, in Awake, and the comment in Update says as much: sizes follow the window while positions stay put. With both settings on, the two halves agree only until the first resize. Take a reference of 1280×800 and a window that starts at that size, with a rect stored at x = 100 and 200 wide. Enlarging the window to 1920×1200 makes the ratio 1.5, so the width becomes 300 while x stays at 100. It should become 150.

The simplest cure would be to run the position loop every frame, as sizes do. I don't want that, because a position is something other code may well animate or drag, and today such a move survives after Awake. Writing it every frame would pin every rect. So I compare the fresh ratio with the one held in Difference and set positions again only when they differ. The existing loop, with its ModifyPosition check, goes into a method that both Awake and Update call, so the scaling rule exists once. Since scaling starts from the stored originals, repeated resizes don't compound: going back to 1280×800 gives x = 100 again.

Some behaviour does shift. A rect moved by other code returns to its scaled original position at the next ratio change. Changing ReferenceResolution at runtime now moves positions as well as sizes, and turning ModifyPosition on later takes effect at the next ratio change. Vector2 inequality has a small tolerance, but one pixel against 1280 is about 0.0008, well above it. On the first Update the ratio normally still equals the one from Awake, so nothing is written twice.

A test should check that x goes from 100 to 150 when the ratio goes from 1 to 1.5, that it returns to 100 afterwards, and that a manual move survives frames with a steady ratio. Changing ReferenceResolution is an easier lever for this than the real screen size. MenuSettingsTests adds this component through AddComponent; in play mode a new test probably needs an inactive object, so the fields are filled before Awake runs.

@@ -1,5 +1,5 @@
 /*
- * Scales the anchored positions (in Awake) and the sizes (each frame) of a set of RectTransforms
+ * Scales the anchored positions (in Awake and when the ratio changes) and the sizes (each frame) of a set of RectTransforms
  * by the ratio of the current screen size to ReferenceResolution. The original positions and sizes
  * are stored, so scaling always starts from them and never compounds. Null entries in Rects are
  * skipped.
@@ -41,6 +41,11 @@
             }
         }
 
+        ScalePositions();
+    }
+
+    void ScalePositions()
+    {
         if (ModifyPosition)
         {
             for (int i = 0; i < StartPositions.Length; i++)
@@ -70,9 +75,17 @@
     
     void Update()
     {
-        // Recomputed every frame, so when ModifySize is on, sizes follow window size changes while
-        // positions stay as Awake set them.
-        Difference = new Vector2(Screen.width / ReferenceResolution.x, Screen.height / ReferenceResolution.y);
+        // Recomputed every frame, so when ModifySize is on, sizes follow window size changes.
+        // Positions are set again only when the ratio changes, so a rect moved by other code keeps
+        // its place until then.
+        Vector2 ratio = new Vector2(Screen.width / ReferenceResolution.x, Screen.height / ReferenceResolution.y);
+        bool ratioChanged = ratio != Difference;
+        Difference = ratio;
+
+        if (ratioChanged)
+        {
+            ScalePositions();
+        }
 
         if (ModifySize)
         {
